Restoring a backup from a zip currently wipes the app's image folder before it knows whether the zip is usable. If the archive is damaged, or holds no ZaltaZo.db3, the restore fails and returns false. By then the user's existing images are already gone, and the folder holds whatever was partially extracted.

A failed zip restore should leave the current images and database exactly as they were. The old images should be replaced only once the archive has been fully extracted and is confirmed to contain a database. No leftover extraction files should remain afterwards.

RestoreBackup handles two kinds of picked file: a bare ZaltaZo.db3 and a zip. For a zip, it deletes the folder returned by GroupNewViewModel.DirectoryImages() right away and recreates it empty. It then extracts the archive straight into that folder. Only after that does it disconnect the global service and the database, copy ZaltaZo.db3 from the folder over the live database file, and delete the copy. The comment says extraction happens before disconnecting so a bad zip fails while the database is still connected. That holds for the database, but not for the images: they are destroyed before anything has been checked.

Take a corrupt archive first. ExtractToDirectory throws part way through. The catch returns false without reconnecting, because disconnected is still false. The live database is untouched, but the image folder has lost every existing photo and holds a few half-extracted files.

Now take a valid zip of unrelated files with no ZaltaZo.db3 in it. Extraction succeeds into the emptied folder, and the code disconnects. File.Copy then throws because the source is missing. The catch reconnects the database and the global service and returns false. The user keeps the old database, but the image folder now holds the foreign archive's contents instead of their own images. So every failed zip restore leaves images and database out of step.

The cause is that the destructive step comes first and the check comes last. I want to reverse that. The archive goes into a staging folder next to the image folder: the image folder path with its trailing separators trimmed, plus a fixed suffix held in a new private constant. I check that the staged folder contains ZaltaZo.db3, and if it does not, return false without ever disconnecting. Only then do I disconnect, copy the staged database over the live file and remove it from staging. Then I delete the old image folder and move the staging folder into its place.

A sibling folder keeps the move on the same volume, so Directory.Move is a rename, not a copy. I also considered extracting to the system temp directory, but that may sit on another volume, where Directory.Move throws instead of moving.

Any staging folder left over from an earlier interrupted attempt is deleted before extraction, because ExtractToDirectory refuses to overwrite existing files. The finally block also removes the staging folder whenever it still exists. That covers a corrupt zip, a zip with no database, and a failure after disconnecting. The cleanup is wrapped in its own empty catch so it cannot replace the method's result with an exception from finally. The local that names the staging folder is set to null after a successful move, so the finally block does nothing on success. The bare-database branch is left alone: it still only ensures the image folder exists and copies the file. The unconditional CreateDirectory stays too, because the zip path now deletes that folder later and needs it to exist.

One window remains. If the old folder cannot be deleted or the move fails after the live database was already replaced, the catch reconnects and returns false while the new database is in place without the archive's images. The same inconsistency was possible before, in other orders. It is now confined to two file-system calls rather than the whole extraction.

Callers see the same contract. UserRegister1ViewModel still gets true only when the database was replaced and false otherwise. The one visible difference is that a zip without a database now returns false without disconnecting and reconnecting the global service.

A test should pin down several cases. A corrupt zip and a database-less zip must both leave the image folder's original files in place and leave no staging folder behind. A valid backup zip must end with the archive's images in the image folder, no ZaltaZo.db3 left among them, and no staging folder. A leftover staging folder from an earlier run must not make a new restore fail.

@@ -35,6 +35,11 @@
         /// BackupInstallationComplete.
         /// </summary>
         private const string BACKUP_PELICAN = "BackupPelican";
+        /// <summary>
+        /// Suffix appended to the image folder path to name the sibling folder where RestoreBackup
+        /// extracts a zip before it replaces the current images.
+        /// </summary>
+        private const string RESTORE_STAGING_SUFFIX = "_restore";
 
         private string _connection = string.Empty;
         public string Connection
@@ -530,6 +535,7 @@
         public static async System.Threading.Tasks.Task<bool> RestoreBackup()
         {
             var disconnected = false;
+            string dirStaging = null;
             try
             {
                 var result = await Xamarin.Essentials.FilePicker.PickAsync();
@@ -543,29 +549,42 @@
                     {
                         AppShellViewModel.IsBackup = true;
                         var directorySource = GroupNewViewModel.DirectoryImages();
-                        // Only a zip clears the old image folder, since a zip brings its own
-                        // images; a bare database file leaves the folder as it is, and the folder
-                        // is only created if missing.
-                        if (isZip && System.IO.Directory.Exists(directorySource))
-                        {
-                            System.IO.Directory.Delete(directorySource, true);
-                        }
-
+                        // A bare database file leaves the image folder as it is; the folder is
+                        // only created if missing. A zip replaces the folder, but only once its
+                        // contents have been extracted and checked.
                         System.IO.Directory.CreateDirectory(directorySource);
 
                         if (isZip)
                         {
-                            // Extraction happens before disconnecting, so a bad zip fails while
-                            // the database is still connected.
-                            System.IO.Compression.ZipFile.ExtractToDirectory(result.FullPath, directorySource);
+                            // Extraction goes to a sibling staging folder and happens before
+                            // disconnecting, so a bad zip fails while the database is still
+                            // connected and the current images are untouched.
+                            dirStaging = directorySource.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + RESTORE_STAGING_SUFFIX;
+                            if (System.IO.Directory.Exists(dirStaging))
+                            {
+                                System.IO.Directory.Delete(dirStaging, true);
+                            }
+
+                            System.IO.Compression.ZipFile.ExtractToDirectory(result.FullPath, dirStaging);
+                            var pathStagedDB = Path.Combine(dirStaging, "ZaltaZo.db3");
+                            if (!System.IO.File.Exists(pathStagedDB))
+                            {
+                                // A zip without a database is not a backup; nothing is replaced.
+                                return false;
+                            }
+
                             disconnected = true;
                             await AppShellViewModel.GlobalServiceInstance.Disconnect();
                             AppShellViewModel.DatabaseInstance.DisconnectDB();
                             var pathEnd = DataService.GetDBPath();
                             // The extracted database overwrites the live file and is then removed
-                            // from the image folder.
-                            System.IO.File.Copy(Path.Combine(directorySource, "ZaltaZo.db3"), pathEnd, true);
-                            System.IO.File.Delete(Path.Combine(directorySource, "ZaltaZo.db3"));
+                            // from the staging folder, which then takes the place of the old
+                            // image folder.
+                            System.IO.File.Copy(pathStagedDB, pathEnd, true);
+                            System.IO.File.Delete(pathStagedDB);
+                            System.IO.Directory.Delete(directorySource, true);
+                            System.IO.Directory.Move(dirStaging, directorySource);
+                            dirStaging = null;
                         }
                         else
                         {
@@ -601,6 +620,19 @@
             {
                 // IsBackup is cleared on every exit, including failures.
                 AppShellViewModel.IsBackup = false;
+
+                // A staging folder still present means the zip was not applied; its partial or
+                // rejected contents are discarded without masking the result.
+                if (!string.IsNullOrEmpty(dirStaging) && System.IO.Directory.Exists(dirStaging))
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(dirStaging, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
